Typing into the HTTP address editor of the device communication sheet does far more work than it needs to. Every keystroke makes the whole sheet render again, and every render builds the editor's field expression, its callbacks and the reference capture from scratch. The text box already shows what was typed, so that render only echoes it back. Typing should cost little more than storing the new text. The address the save button hands to the parent, what ShowOffcanvas shows, and how the sheet opens and closes must stay as they are.

The sheet's editor is a Blazorise MemoEdit. It is bound to `_model.Address` through three parameters: `Text`, `TextChanged` and `TextExpression`. `TextChanged` is made inside `BuildRenderTree` with `EventCallback.Factory.Create<string>(this, value => _model.Address = value)`. Because the receiver is the component itself, each invocation goes through the component's own event handling. That handling runs the lambda and then asks the component to render again. So every character the user types into the address box triggers a full render of this component.

That render is not cheap for what it achieves. `BuildRenderTree` evaluates `(Expression<Func<string>>)(() => _model.Address)` each time. An expression-tree lambda is not a cached delegate. Each evaluation builds a fresh tree: a lambda node, two property-access nodes, a constant node holding the component, and method lookups for the two getters. The same render also allocates two new `EventCallback` values, one of them wrapping a new closure, a new reference-capture lambda, and new `RenderFragment` closures for the content, header, body and button. Blazor treats a `RenderFragment` parameter as possibly changed, so the new `ChildContent` makes the `Offcanvas` render again, and its header, body, editor and button are visited in turn. The editor then receives `Text` equal to what it already displays, and the button receives a new `Clicked` callback that does the same thing as before.

Take typing "http://192.168.1.2" into an empty box, which is 18 characters. Today that gives 18 renders of this component and 18 expression trees for `TextExpression`, together with everything listed above. With the change, it gives 18 calls that store the text and mark the follow-up render as unneeded, and no render of this component caused by the typing. After the last keystroke `_model.Address` holds "http://192.168.1.2" either way.

I attack this from two sides. The first is to build the things that never vary only once. The `TextChanged` and `Clicked` callbacks, the `TextExpression` tree and the reference-capture action become readonly fields set in a new parameterless constructor. The field initializers cannot do it because they cannot refer to `this`. This is safe because none of these objects snapshots state. The expression still reads `_model` and then `Address` off the component each time the editor evaluates it, so it stays correct even if `_model` is replaced through its public setter. The capture action still assigns `_offcanvas` when Blazor calls it. The click callback still points at `Handle_ConnOnClick`, which still invokes `ConnOnClick` with `_model` and then hides the sheet. Its comment about the parameterless factory overload moves to the constructor, next to where the callback is now created.

The second side matters more. The render that follows an edit should not happen at all. The lambda becomes a named `Handle_TextChanged`, which writes the value into `_model.Address` and sets a `_skipNextRender` flag. An override of `ShouldRender` declines exactly one render while the flag is set, and it clears the flag as it does so. `ComponentBase` asks `ShouldRender` from `StateHasChanged`. It does so only after the first render, so the very first render always happens. Every other render, such as the one after the save button, goes ahead unchanged.

Why not implement `IHandleEvent` on the component and drop the automatic render for all events? That would also stop the render after the save button. The button's handler awaits the parent, and skipping the render there is a behaviour change nobody asked for. A targeted flag keeps the skip to the one event that only echoes state back. I also considered giving the text callback a receiver other than `this`. The factory probably still picks the component up from the delegate's target, since the lambda captures `this`, so that route would be fragile and unclear. I keep the `RenderFragment` lambdas as they are. Turning them into methods would re-indent the whole tree, and once the keystroke render is gone they only run when the component renders for another reason, which is rare for this sheet.

One edge case needs care. `StateHasChanged` returns early, without consulting `ShouldRender`, when a render of the component is already queued. If an edit lands in that window, the flag would survive and could swallow a later, unrelated render, for example one following a parent update. To close that gap, `BuildRenderTree` clears `_skipNextRender` first. Any render that does run also consumes the flag, so the flag can hold back at most the echo render it was set for.

Skipping the echo render leaves the editor with the `Text` it last received as a parameter. That value is older than what it displays. That is fine, because the input keeps its own current value while the user types. The next real render of this component passes `_model.Address` as `Text` again, and that already holds the latest text. The comment above `TextChanged` says the edit forms a two-way binding with `Text`. It stays true, but it needs to say that the echo render is skipped and that `Text` catches up on the next real render. I update it accordingly.

`ShowOffcanvas` needs no change. It still sets `_model.Address` to the argument, or to an empty string for null, and then calls `_offcanvas?.Show()`. Showing the sheet makes the `Offcanvas` render its existing `ChildContent`. Those closures read `_model.Address` when they run, so the editor gets the new address even though this component itself does not render. For example, `ShowOffcanvas("http://10.0.0.5")` behaves the same before and after, and so does `ShowOffcanvas(null)`, which gives "".

The save path is unchanged as callers see it. `Handle_ConnOnClick` still hands the same `_model` instance to `ConnOnClick` and hides the sheet only when a delegate is bound. The settings page that hosts this component only declares it, opens it and calls `ShowOffcanvas` with the device's config, and all of that keeps working. No public member changes. The constructor is public and parameterless, which is what Blazor's activator needs.

The sequence numbers in the render tree stay the same. The `TextChanged`, `TextExpression`, `Clicked` and reference-capture frames keep 17, 18, 23 and 26, and only the values passed there change from fresh objects to the cached fields. The reference capture still comes after all of the `Offcanvas` parameters, as its comment requires.

A test should render the component and enter text into the editor one character at a time. It should then assert that the component's render count does not grow with the keystrokes, and that `_model.Address` equals the typed text afterwards. A second case should click save after typing and check that the callback receives the instance holding the latest address and that the sheet hides. A third case should trigger a parent re-render right after an edit and confirm that it still renders. It would also be worth pinning down that `TextExpression` is the same instance across two renders.

@@ -44,6 +44,32 @@
         private NavigationManager _navigationManager { get; set; } = default!;
 
         /// <summary>
+        /// Callbacks, the editor's field expression and the reference capture are built once per
+        /// instance instead of on every render. They read _model and _offcanvas when they run, so
+        /// a later change to either is still seen.
+        /// </summary>
+        private readonly EventCallback<string> _textChanged;
+        private readonly EventCallback<MouseEventArgs> _connClicked;
+        private readonly Expression<Func<string>> _textExpression;
+        private readonly Action<object> _captureOffcanvas;
+
+        /// <summary>
+        /// Set by each edit in the editor and cleared by the next ShouldRender or render, so the
+        /// render that would only echo the typed text back is skipped.
+        /// </summary>
+        private bool _skipNextRender;
+
+        public _Offcanvas_HTTP()
+        {
+            _textChanged = EventCallback.Factory.Create<string>(this, Handle_TextChanged);
+            // Handle_ConnOnClick takes no arguments, so the factory overload for a
+            // parameterless handler is used and the mouse event is dropped.
+            _connClicked = EventCallback.Factory.Create<MouseEventArgs>(this, Handle_ConnOnClick);
+            _textExpression = () => _model.Address;
+            _captureOffcanvas = value => _offcanvas = (Blazorise.Offcanvas)value;
+        }
+
+        /// <summary>
         /// 一键连接回调
         /// </summary>
         [Parameter]
@@ -59,6 +85,16 @@
                 await ConnOnClick.InvokeAsync(_model);
                 _offcanvas?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Writes an edit into _model.Address and marks the follow-up render as unneeded: the
+        /// editor already shows the typed text, so re-rendering the whole sheet for it is waste.
+        /// </summary>
+        private void Handle_TextChanged(string value)
+        {
+            _model.Address = value;
+            _skipNextRender = true;
         }
 
         /// <summary>
@@ -79,8 +115,27 @@
             _offcanvas?.Show();
         }
 
+        /// <summary>
+        /// Declines exactly one render after an edit in the editor. Any other render, such as the
+        /// one after the save button or a parent update, goes ahead.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            if (_skipNextRender)
+            {
+                _skipNextRender = false;
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A render that happens anyway (one already queued before the edit) also clears the
+            // flag, so it can never hold back a later, unrelated render.
+            _skipNextRender = false;
+
             builder.OpenComponent<Blazorise.Offcanvas>(0);
             builder.AddComponentParameter(1, "ShowBackdrop", true);
             builder.AddComponentParameter(2, "Placement", Blazorise.Placement.Bottom);
@@ -104,10 +159,13 @@
                     body.AddComponentParameter(14, "Placeholder", "示例：http://192.168.1.2");
                     body.AddComponentParameter(15, "Rows", 6);
                     body.AddComponentParameter(16, "Text", _model.Address);
-                    // Writes each edit straight into _model.Address, forming a two-way binding
-                    // together with Text. TextExpression names the same field for the editor.
-                    body.AddComponentParameter(17, "TextChanged", EventCallback.Factory.Create<string>(this, value => _model.Address = value));
-                    body.AddComponentParameter(18, "TextExpression", (Expression<Func<string>>)(() => _model.Address));
+                    // Writes each edit straight into _model.Address through Handle_TextChanged,
+                    // forming a two-way binding together with Text; the echo render after an edit
+                    // is skipped, and Text carries the latest value on the next real render.
+                    // TextExpression names the same field for the editor and is the one instance
+                    // built in the constructor.
+                    body.AddComponentParameter(17, "TextChanged", _textChanged);
+                    body.AddComponentParameter(18, "TextExpression", _textExpression);
                     body.CloseComponent();
                     body.CloseElement();
 
@@ -115,9 +173,8 @@
                     body.AddAttribute(20, "class", "d-grid");
                     body.OpenComponent<Blazorise.Button>(21);
                     body.AddComponentParameter(22, "Class", "btn_submit rounded rounded-3");
-                    // Handle_ConnOnClick takes no arguments, so the factory overload for a
-                    // parameterless handler is used and the mouse event is dropped.
-                    body.AddComponentParameter(23, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_ConnOnClick));
+                    // Built once in the constructor around Handle_ConnOnClick.
+                    body.AddComponentParameter(23, "Clicked", _connClicked);
                     body.AddAttribute(24, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddMarkupContent(25, "保&nbsp;&nbsp;存");
@@ -129,7 +186,7 @@
             }));
             // Must follow all Offcanvas parameters. It stores the instance that ShowOffcanvas and
             // Handle_ConnOnClick show and hide.
-            builder.AddComponentReferenceCapture(26, value => _offcanvas = (Blazorise.Offcanvas)value);
+            builder.AddComponentReferenceCapture(26, _captureOffcanvas);
             builder.CloseComponent();
         }
     }
